The rule for a user opening or closing the drop-down list is written out twice, once for the button and once for F4. The two copies differ only in whether focus goes back to the text box, so a later change to one can easily miss the other. Keep the rule in one place, with both gestures behaving exactly as they do today.

The button handler openclose_Click and the F4 branch of mytest_KeyDown do the same job. Each reads mycore.Expanded into a local, writes back the opposite, and calls RaiseUserClose only if the list had been open. The locals are named e2 and b and the layout differs, which hides how alike they are. The one real difference is that the button calls mytext.Focus() between the flip and the close notification, while F4 leaves focus alone. A comment in the F4 branch already says it toggles like the button, so the link between the two is held together by prose, not by code.

I want a single private method, UserToggle, that owns the flip and the decision to announce a close, with a bool saying whether to focus the text box. The more obvious split is a helper without a parameter, with the button calling mytext.Focus() afterwards. That would change the order: OnUserClose would fire before the focus call, so a subscriber that moves focus somewhere else when the list closes would have it pulled straight back. Passing the flag keeps focus ahead of the event, as the button has it now. I also don't want to put the notification in the IsExpanded setter, because then assignments from code would count as user closes.

Take a click while the list is open. Today e2 is true, Expanded becomes false, the text box takes focus and OnUserClose fires. With UserToggle( true ), wasopen is true and the same three things happen in the same order. Take F4 while the list is closed. Today b is false, Expanded becomes true, and neither focus nor the event is touched. With UserToggle( false ), wasopen is false, Expanded becomes true, and both conditions are skipped. The remaining two combinations follow the same pattern.

The old value has to be captured before the write, since the event depends on what the list was, not on what it has become. The F4 branch also keeps its return and still does not mark the key as handled; that may deserve a look some day, but it would be a behaviour change and doesn't belong here. CTCombo derives from this class and has a SaveOnClose property, which probably relies on OnUserClose, so the number and timing of those events matter. The new method is private, so nothing in the derived class can come to depend on it.

The comments need to move with the code: the summary about focus and closing now belongs on UserToggle, and the F4 remark only has to mention focus. A test should pin down all four cases, button and F4 from open and from closed, checking the resulting Expanded value and that OnUserClose fires once on a close and never on an open. For the button it should also check that the text box has already been given focus when the event arrives.

@@ -124,15 +124,20 @@
 		{ OnUserClose?.Invoke( this , new RoutedEventArgs() ); }
 
 		/// <summary>
-		/// Toggles the list and returns focus to the text box; OnUserClose fires only when the
-		/// click closes an open list.
-		/// </summary>
+		/// Flips the list for a direct user action. OnUserClose fires only when the flip closes an
+		/// open list, and only after focus, if asked for, has returned to the text box.
+		/// </summary>
+		private void UserToggle( bool focustext )
+		{ bool wasopen = mycore.Expanded;
+			mycore.Expanded = !wasopen;
+			if( focustext )
+				mytext.Focus();
+			if( wasopen )
+				RaiseUserClose();
+		}
+
 		private void openclose_Click( object sender , RoutedEventArgs e )
-		{ bool e2 = mycore.Expanded;
-			mycore.Expanded = !e2;
-			mytext.Focus();
-			if( e2 )
-				RaiseUserClose();
+		{ UserToggle( true );
 		}
 
 		public static readonly DependencyProperty ExpressBlankProperty = DependencyProperty.Register("ExpressBlank" , typeof(string) , typeof(TextChoice) , new PropertyMetadata( new PropertyChangedCallback(expressBlankChanged) ));
@@ -161,10 +166,8 @@
 
 		private void mytest_KeyDown( object sender , KeyEventArgs e )
 		{ if( e.Key == Key.F4 )
-			{ bool b = this.mycore.Expanded;
-				// F4 toggles like the button but leaves focus alone; closing raises OnUserClose.
-				mycore.Expanded = !b;
-				if( b ) RaiseUserClose();
+			{ // Unlike the button, F4 leaves focus alone.
+				UserToggle( false );
 				return;
 			}
 			if( e.Key == Key.Delete )
